Toasts of equal priority on one side of the screen are meant to take turns, but they don't. Whichever appears first keeps its side for as long as it stays relevant, so a second, equally important toast may never be seen in a long HUD session. While another relevant toast of the same priority is waiting, the one on screen should give way after 30 seconds, counted from when it appeared, whoever brought it up. A toast with no equal waiting stays put, and higher priorities still take over at once.

The comment on `refresh` promises that toasts of one priority take turns. The code keeps that promise only in a narrow sense. When a side is empty, the choice among equals goes to the one with the smallest value in `m_times_show`, so the order of succession is fair. Nothing ever causes a succession between equals, though, so fairness only matters once something else has emptied the side.

The cause is the condition that guards `current.dismiss()`. It fires when no toast is relevant, when the best toast has a strictly higher priority than the current one, or when the current one is no longer relevant. An equal that has waited longer does become `best`, because its show time is smaller, but `m_toasts[best].Priority > current.Priority` is false for it, and the current toast stays.

Take two toasts on the bottom side with the same priority, both relevant throughout. The first is shown at `Time.time` 100 and the second has never been shown, so its entry is 0. At 130 the loop picks the second as best, since 0 is less than 100. The priorities are equal and the first is still relevant, so nothing happens. At 500 the result is the same. If both are long-running timers, the second one may never appear while the toaster stays up.

What is missing is a limit on how long a toast may hold its side against an equal. I set that at 30 seconds in `TURN_DURATION`. This is a judgement call: long enough to read a toast and tap it, short enough that a waiting one gets seen in an ordinary stay on the HUD. It is a single constant, so tuning it later is easy.

The cheapest fix would be one more clause in the dismiss condition, comparing `Time.time` with `m_times_show` for the current toast. That falls short, because `m_times_show` is written only when `refresh` itself calls `show()`. A toast that something else brings up, which a tutorial probably can do, would carry an old time or 0. It could be thrown out on the first refresh that sees it, after far less than a full turn.

So I want each side to remember which toast it last saw and when that toast's turn began. A small private `Lane` class holds the side, the current toast and the start time, and one lane per side replaces the `SIDES` array. When `refresh` finds a different toast on the side than the lane remembers, it starts a new turn there and then. A toast brought up from elsewhere therefore gets its full 30 seconds, measured from the first refresh that notices it.

With the start time in the lane, the per-toast timestamps are needed only for ordering, and a list expresses that more directly. `m_turn_order` starts in the same order as `m_toasts`, and a toast moves to the back when its turn starts. Walking the list from the front and replacing `best` only for a strictly higher priority yields the relevant toast of the highest priority that has been shown least lately. Toasts that have never been shown keep their creation order, which is how the present comparison settles ties at 0. The long condition with its four index lookups shrinks accordingly.

One list serves all sides. I considered splitting the toasts into a list per side, but `refresh` reads `toast.Side` every time, and keeping that filter means I need not assume the side is settled by the time `Awake` runs. Moving a left toast to the back does not change the relative order of the bottom ones, so sharing the list does no harm.

The decision to dismiss goes into `must_yield`. Its first test keeps today's three reasons unchanged, so a toast that is outranked or no longer relevant goes at once, whatever its turn. Only after that does it ask whether the best toast is a different one and whether the turn has lasted `TURN_DURATION`. At that point the current toast is relevant and not outranked, so a different best toast can only be an equal that is waiting. When no equal is waiting, the best toast is the current one and it stays for as long as it likes.

In the earlier example, the first toast starts its turn at 100 and goes to the back of the list. At 129 the second is best, but 29 seconds is short of the limit, so nothing changes. At the first refresh from 130 on, the first toast is dismissed. The side waits while it tweens out, and then the second is shown, say at 131. The first is now ahead of it in the list, so it comes back once the second's turn ends at 161. If instead a toast of higher priority becomes relevant at 110, the first one is dismissed at that refresh, both today and afterwards.

A subtler case is a toast that has been alone for a long time. If it started at 100 and an equal becomes relevant at 400, it yields at the next refresh, because it has already had far more than its turn. I think that is right: the limit says how long a toast may keep others waiting, not how long it is owed from the moment a rival turns up. If the rival stops being relevant while the first is tweening out, the first simply comes back with a fresh turn.

Dismissing the toaster needs some care. The toasts are tombstoned, and a lane that still remembered its toast could hand an old start time to the same toast if it were up again before the first refresh of the next show. Clearing `m_current` on every lane in `on_dismiss_start` rules that out. The turn order survives, just as `m_times_show` does today, so a new show still favours the toast seen least lately.

Outside this class, two effects deserve thought. A toast brought up by other code now counts as having had a turn, which fits "shown least lately" better than ignoring it. Also, `get_toast_active` is used by the gameplay automation for each side, and a side is briefly empty between two toasts. That gap already exists whenever a toast is outranked, but it will come up more often, so the automation's handling of null should be checked. `TutorialOfferWall` raises its toast to an ultra priority, which probably leaves it without an equal and so safe from rotation.

Tests should pin down the boundary with two equal, relevant toasts on one side: the first still up just under 30 seconds, dismissed from 30 on, the second shown after the tween, and the first back a turn later. Alongside that, a lone toast should stay past 30 seconds, a higher priority should still interrupt early, and a toast shown directly should get a full turn. The existing start tests assert on the festival and tournament timers at the bottom, so any of them that moves the clock by 30 seconds or more within one show needs a second look.

@@ -1,8 +1,9 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The HUD part that holds the toasts, one side of the screen each. While it shows, each side shows
-// its relevant toast of the highest priority.
+// its relevant toast of the highest priority, and relevant toasts of one priority take turns.
 public class Toaster : UIBase
 {
     public enum Side
@@ -13,10 +14,29 @@
         Bottom,
     }
 
-    private static readonly Side[] SIDES = { Side.Left, Side.Right, Side.Bottom };
+    /// <summary>
+    /// One side of the screen: the toast that has its turn there, and since when.
+    /// </summary>
+    private class Lane
+    {
+        public readonly Side m_side;
+        public ToastBase m_current;
+        public float m_time_start;
+
+        public Lane(Side side)
+        {
+            m_side = side;
+        }
+    }
+
+    // How long, in seconds, a toast may keep its side while another of its priority waits.
+    private const float TURN_DURATION = 30f;
+
+    private readonly Lane[] m_lanes = { new Lane(Side.Left), new Lane(Side.Right), new Lane(Side.Bottom) };
 
     private ToastBase[] m_toasts = new ToastBase[0];
-    private float[] m_times_show = new float[0];
+    // The same toasts, the one shown least lately first.
+    private List<ToastBase> m_turn_order = new List<ToastBase>();
 
     #region public methods
     /// <summary>
@@ -70,7 +90,7 @@
             create<ToastShopPackStatus>(),
             create<ToastCrossPromo>(),
         };
-        m_times_show = new float[m_toasts.Length];
+        m_turn_order = new List<ToastBase>(m_toasts);
     }
 
     protected override void on_show_start()
@@ -87,6 +107,9 @@
     {
         for (int i = 0, imax = m_toasts.Length; i < imax; ++i)
             m_toasts[i].tombstone();
+
+        for (int i = 0, imax = m_lanes.Length; i < imax; ++i)
+            m_lanes[i].m_current = null;
 
         base.on_dismiss_start();
     }
@@ -104,8 +127,8 @@
     {
         while (IsShowing)
         {
-            for (int i = 0; i < SIDES.Length; ++i)
-                refresh(SIDES[i]);
+            for (int i = 0; i < m_lanes.Length; ++i)
+                refresh(m_lanes[i]);
 
             yield return UIManager.WAIT_FOR_UI_REFRESH;
         }
@@ -114,38 +137,67 @@
     /// <summary>
     /// A side waits while its toast tweens out. The best toast is the relevant one of the highest
     /// priority, of equal ones the one shown least lately, so that toasts of one priority take
-    /// turns. A toast that stops being relevant, or that a relevant toast of a higher priority
-    /// outranks, is dismissed, and the next refresh shows the best one in its place.
-    /// </summary>
-    private void refresh(Side side)
+    /// turns. A toast that must yield is dismissed, and a refresh after it has tweened out shows
+    /// the best one in its place.
+    /// </summary>
+    private void refresh(Lane lane)
     {
         ToastBase current = null;
-        int best = -1;
-        for (int i = 0, imax = m_toasts.Length; i < imax; ++i)
-        {
-            ToastBase toast = m_toasts[i];
-            if (toast.Side != side)
+        ToastBase best = null;
+        for (int i = 0, imax = m_turn_order.Count; i < imax; ++i)
+        {
+            ToastBase toast = m_turn_order[i];
+            if (toast.Side != lane.m_side)
                 continue;
 
             if (toast.IsShowing || (toast.IsTweening && toast.gameObject.activeSelf))
                 current = toast;
 
-            if ((best < 0 || toast.Priority > m_toasts[best].Priority || (toast.Priority == m_toasts[best].Priority && m_times_show[i] < m_times_show[best])) && toast.is_relevant())
-                best = i;
-        }
+            if ((best == null || toast.Priority > best.Priority) && toast.is_relevant())
+                best = toast;
+        }
+
+        // The side emptied, or something other than the toaster showed a toast there.
+        if (current != lane.m_current)
+            start_turn(lane, current);
 
         if (current == null)
         {
-            if (best < 0)
+            if (best == null)
                 return;
 
-            m_times_show[best] = Time.time;
-            m_toasts[best].show();
-        }
-        else if (current.IsShowing && (best < 0 || m_toasts[best].Priority > current.Priority || !current.is_relevant()))
+            start_turn(lane, best);
+            best.show();
+        }
+        else if (current.IsShowing && must_yield(lane, best))
         {
             current.dismiss();
         }
+    }
+
+    /// <summary>
+    /// The lane's toast yields at once when it stops being relevant or a relevant toast of a higher
+    /// priority outranks it, and at the end of its turn when one of its own priority waits.
+    /// </summary>
+    private bool must_yield(Lane lane, ToastBase best)
+    {
+        ToastBase current = lane.m_current;
+        if (best == null || best.Priority > current.Priority || !current.is_relevant())
+            return true;
+
+        return best != current && Time.time - lane.m_time_start >= TURN_DURATION;
+    }
+
+    /// <summary>
+    /// Gives the lane to the toast, which goes to the back of the turn order. Null empties the lane.
+    /// </summary>
+    private void start_turn(Lane lane, ToastBase toast)
+    {
+        lane.m_current = toast;
+        lane.m_time_start = Time.time;
+
+        if (toast != null && m_turn_order.Remove(toast))
+            m_turn_order.Add(toast);
     }
     #endregion
 }
